The rewarded-ad continue on the game-over screen is hard to use. The only sign of the time limit is a fill that drains, and its length is fixed at five seconds in code. After a revive, a second game over starts from an already empty fill, so no time is shown at all. A tween left over from the first game over can also swap the continue button for Retry early. Please add an optional seconds-left readout and make the window length configurable. Each game over should get a fresh, full window. Nothing else should change.

Today, `CompareHighestDistance` checks `ZalrefenSdk.Instance.isRewAvailable()` and, if an ad is ready, hides `retryImage` and shows `btnWatchVideo`. It then runs `fillImage.DOFillAmount(0f,5f)` with an `OnComplete` that hides the button and shows Retry. The five seconds are a literal in the call. The fill is the player's only cue, and nothing reads out how much time is left. A designer who wants a longer or shorter window has to edit the code.

The fill is never put back to full before the drain starts. Each tween runs from the current `fillAmount` down to zero. The first game over drains from the default of one. After a revive through `StartGameAgaoin`, the fill is still at zero. A second game over then tweens from zero to zero over five seconds, so nothing moves on screen while the window runs.

The tween is also never kept. If the player revives within five seconds and dies again quickly, the first tween's `OnComplete` still fires on its old schedule. It hides the button and shows Retry partway through the new game-over flow. That clashes with the window the new call has just started.

I want three things. The window length becomes a public, inspector-visible float, `continueSeconds`, that defaults to 5 so nothing changes unless someone edits it. A `Text` field, `txtContinueCountdown`, can optionally show the whole seconds left. Each rewarded game over starts from a full fill, and any earlier continue tween is stopped first. The countdown label must be optional, because the example scene builds the game-over panel in code and does not assign such a field. So every access to it checks for null, and leaving it empty keeps today's behaviour.

For the seconds left I could read `fillImage.fillAmount` and scale it by the window. That is wrong, because DOTween's default ease is not linear, so the fill fraction is not the time fraction. I use the tween's own elapsed time instead: `window - tween.Elapsed()`, rounded up with `Mathf.CeilToInt` and floored at zero. The label then shows 5 at the start and 1 during the last second. `Elapsed` is an extension method in DG.Tweening, which the file already imports. I update the label from `OnUpdate` on the same tween, so there is no second timer to keep in step. I capture the tween in a local variable for the lambda, so a later replacement in the field cannot make the callback read the wrong tween.

Keeping the tween in a `continueTween` field lets a new game over kill the old one before it starts its own. `Kill()` with no arguments does not fire `OnComplete`, so the stale swap to Retry cannot happen. The new `OnComplete` clears the field, hides the label, and then does exactly what the old one did: hide the button, show Retry. The window is `Mathf.Max(0f, continueSeconds)`, so a negative value behaves like zero. With zero the tween completes at once, and Retry shows straight away.

`WatchAd` has a branch for when the ad is no longer available at tap time. It hides the button and shows Retry right away, but the old tween keeps draining the hidden button's fill. In that branch I now stop the continue window: kill the tween and hide the label, then do the same two `SetActive` calls as before. The state ends the same as it would have when the tween finished, but without the running countdown.

`ActiveScreen` is the delicate part. One second after the game over it can hide the button again, because `watched` allows only one continue per scene load. I considered killing the tween there too. But on a second game over the tween's `OnComplete` is what finally shows Retry, since `CompareHighestDistance` hid it. Killing the tween would leave neither button visible. So in the hiding branch I only hide the countdown label. `ShowCountdown` only sets the text and never activates the label, so the later `OnUpdate` calls cannot bring it back. The label is made active only once, when the window starts.

In the branch where no ad is available, `CompareHighestDistance` still shows `btnWatchVideo`, which is existing behaviour I leave alone. I do hide the countdown label there, because no window is running and an old number would be misleading. I deliberately do not kill the tween in that branch, for the same reason as in `ActiveScreen`.

On revive, `StartGameAgaoin` hides the game-over panel. The label may well live outside that panel, so I hide it there too. I leave the tween running so the button states after a revive stay exactly as today. Callers see the same public surface as before: `WatchAd`, `StartGameAgaoin`, `CompareHighestDistance` and the existing fields keep their names and signatures. The only additions are the two new public fields.

Here is an example with the default five seconds and a label assigned. On the first game over, the label shows 5 at once. At 0.3 seconds it still shows 5, because 4.7 rounds up to 5. At 4.2 seconds it shows 1. At five seconds it hides, and Retry replaces the button as before. Now take a revive followed by a death 2 seconds after the first game over. Today the old tween swaps in Retry about three seconds into the new screen, and the fill does not start from full. With the change, the old tween is killed, the fill snaps back to full, and the new screen runs its own full five seconds. If `continueSeconds` is set to 8, the fill drains over eight seconds and the label counts from 8.

A test should cover these cases. First, `CompareHighestDistance` with an ad available leaves `btnWatchVideo` active and `retryImage` inactive, as the existing end test already expects. Second, a second call starts with `fillImage.fillAmount` back at 1. Third, after the window runs out, Retry is active and the label is hidden. Fourth, `WatchAd` with no ad available leaves the label hidden and Retry showing. Fifth, with no label assigned, none of these paths throws.

I also update the header comment to mention the configurable window and the optional countdown. The inline comment above the drain no longer says a fixed five seconds; it names the field and says the fill starts full. That keeps every comment true to the code it describes.

@@ -3,7 +3,8 @@
  * whether it was perfect, and consecutive perfects build a growing bonus. At death,
  * CompareHighestDistance records the distance, shows the best or a new record, and offers a
  * rewarded-ad continue. One second later, ActiveScreen opens the panel and decides whether the
- * continue button stays.
+ * continue button stays. The continue window lasts continueSeconds, and an optional label can
+ * count down the whole seconds left in it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,16 @@
 	public GameObject btnWatchVideo;
 	bool watched;
 	public GameObject retryImage;
+	/// <summary>
+	/// Optional label that shows the whole seconds left in the continue window. It may be left
+	/// unassigned, in which case only the fill shows the time.
+	/// </summary>
+	public Text txtContinueCountdown;
+	/// <summary>
+	/// Length of the rewarded-ad continue window in seconds.
+	/// </summary>
+	public float continueSeconds = 5f;
+	Tween continueTween;
 
 
 	// Use this for initialization
@@ -92,13 +103,31 @@
 			retryImage.SetActive(false);
 			ZalrefenSdk.Instance.FindRewardedButtons();
 			btnWatchVideo.SetActive(true);
-			// The fill drains over 5 seconds as the continue window, after which Retry replaces
-			// the button.
-			fillImage.DOFillAmount(0f,5f).OnComplete(() => {
+			// The fill drains over continueSeconds as the continue window, after which Retry
+			// replaces the button. It starts full so a later game over gets the whole window.
+			float window = Mathf.Max(0f, continueSeconds);
+			if (continueTween != null)
+			{
+				continueTween.Kill();
+			}
+			fillImage.fillAmount = 1f;
+			ShowCountdown(window);
+			if (txtContinueCountdown != null)
+			{
+				txtContinueCountdown.gameObject.SetActive(true);
+			}
+			Tween tween = fillImage.DOFillAmount(0f,window);
+			continueTween = tween;
+			tween.OnUpdate(() => {
+				ShowCountdown(window - tween.Elapsed());
+			}).OnComplete(() => {
+				continueTween = null;
+				HideCountdown();
 				btnWatchVideo.SetActive(false);
 				retryImage.SetActive(true);
 			});
 		}else{
+			HideCountdown();
 			btnWatchVideo.SetActive(true);
 			FindObjectOfType<MyGameAnalytis>().failLevel ();
 		}
@@ -113,6 +142,7 @@
 		}
 		else
 		{
+			StopContinueWindow();
 			btnWatchVideo.SetActive(false);
 			retryImage.SetActive(true);
 		}
@@ -121,6 +151,7 @@
 	{
 		myPlayer.WatchToContinue();
 		gameOver.SetActive(false);
+		HideCountdown();
 	}
 
 	void ActiveScreen(){
@@ -135,7 +166,35 @@
 				btnWatchVideo.SetActive(true);
 			}else{
 				btnWatchVideo.SetActive(false);
+				HideCountdown();
 			}
 	}
 
+	void ShowCountdown(float secondsLeft)
+	{
+		if (txtContinueCountdown == null)
+		{
+			return;
+		}
+		txtContinueCountdown.text = Mathf.CeilToInt(Mathf.Max(0f, secondsLeft)).ToString();
+	}
+
+	void HideCountdown()
+	{
+		if (txtContinueCountdown != null)
+		{
+			txtContinueCountdown.gameObject.SetActive(false);
+		}
+	}
+
+	void StopContinueWindow()
+	{
+		if (continueTween != null)
+		{
+			continueTween.Kill();
+			continueTween = null;
+		}
+		HideCountdown();
+	}
+
 }
